The oxygen breath does not show where it is aimed. While it charges, the streaks gather from every side of the head, including behind it, and the sparks near the mouth drift at random instead of being drawn in. The burst then flares around the mouth with nothing thrown toward the target, so players get little warning of the direction and the shot looks weak. The charge should visibly pull in from the target's side, and the burst should throw a forceful spray along the firing line. Effect sizes must still follow the monster's girth, and existing moves should need no changes.

The charge knows where the breath is going, because `OxyCharge` receives `at`, but it barely uses it. A streak starts at `UnityEngine.Random.onUnitSphere` times a distance, so half of them on average begin on the side facing away from the target. A spark starts on a sphere of radius `2f * S * gs`, and its velocity is a 0.1 nudge along `mth - at` plus a random vector of up to length 1. The random part dominates, so the sparks wander and nothing says "intake".

The burst has the matching gap. The flash, the burst lines and the star are given the mouth position, colours and sizes, but no direction. Only the ring's rotation and the recoil take `d`, and the recoil pushes backwards. Nothing travels forward from the mouth at the moment of firing, although that is the one thing a breath attack ought to show.

For the charge I take a random unit direction and mirror it when its dot product with `at - mth` is negative. That keeps an even spread over the half facing the target and costs no extra random draw. A narrow cone would point more clearly, but a thin funnel loses the sense of air being gathered from all around. Streaks and sparks share this helper so the two cannot disagree. The sparks also need their velocity rebuilt: it becomes `(mth - p) * 2.5f` with a small jitter, so they head for the mouth from wherever they start.

Take the mouth at the origin, the target at z = 20, and `S` and `gs` both 1. If the random direction is (0, 0, -1) and the distance 10, today's streak runs from z = -10 to z = -2.5, behind the mouth. With the mirror it runs from z = 10 to z = 2.5, on the target's side. A spark starting at z = 2 today gets -0.1 along z plus noise of up to 1, so it may well move away. Afterwards it gets -5 along z plus noise of up to 0.5, which always carries it inward.

For the burst I want a cone of twelve streaks along `d`, with a spark on every second one. Each direction is `d` plus a random offset of at most 0.35, normalized, which keeps it within about 21 degrees of the aim. Streaks start at `1.5f * S * gs` and end between 9 and 18 times `S * gs`, so with `gs` at its floor of 0.5 and `S` at 1 they run from 0.75 to somewhere between 4.5 and 9. I considered stretching the streaks all the way to the target, but this is a muzzle effect, and the beam or hit that follows probably covers the rest. The spark speed of 20 to 40 times `S * gs` is meant to keep pace with the streaks, though how `Chunks.Emit` treats speed and lifetime still has to be checked by eye.

The degenerate case is a target sitting on the mouth. In the charge the dot product is then zero, nothing is mirrored, and the streaks come from all sides as they do now. In the burst `d` is zero, and the cone would turn into random spikes, so it returns early and leaves the rest of the burst as it is. At very close range the cone can pass through the target, which I accept for a blast at the mouth.

Both methods keep their signatures, so the clinging, beam and neck clamp moves that call them pick up the new look unchanged. The opening comment should mention the aimed intake and the cone. A test should pin down that intake directions never have a negative dot product with the target direction, that charge sparks always close on the mouth at the start, and that a zero firing direction produces no cone. The strength of the effect itself has to be judged in play.

@@ -1,8 +1,9 @@
 /*
  * Handles the mouth side of the oxygen breath. OxyCharge is called with a charge level q and
  * drives mouth, charge, eye and jaw values plus glows, bolts, inward streaks and sparks that grow
- * with q. OxyFires is the burst itself: flash, ring, sound, shake, recoil and dust. Both scale
- * their sizes by Girth01, floored at 0.5.
+ * with q. Streaks and sparks are drawn in from the target's side of the mouth. OxyFires is the
+ * burst itself: flash, ring, a cone of streaks and sparks along the firing direction, sound,
+ * shake, recoil and dust. Both scale their sizes by Girth01, floored at 0.5.
  */
 using UnityEngine;
 
@@ -22,9 +23,9 @@
                 Pal.A(DePal.Violet, 0.6f + 0.4f * q), DePal.Core, 0.4f * S * gs, 0, 0.05f);
             if (PerF(0.4f + 0.5f * q))
             {
-                // Streaks start 8–16·S·gs away and stop three quarters of the way in, so they
-                // converge on the mouth without reaching it.
-                Vector3 a = mth + UnityEngine.Random.onUnitSphere * (UnityEngine.Random.Range(8f, 16f) * S * gs);
+                // Streaks start 8–16·S·gs away on the target's side and stop three quarters of
+                // the way in, so they converge on the mouth without reaching it.
+                Vector3 a = mth + OxyIntakeDir(at - mth) * (UnityEngine.Random.Range(8f, 16f) * S * gs);
                 Glyphs.Line(a, Vector3.Lerp(a, mth, 0.75f), 0.1f * S * gs,
                     Pal.A(UnityEngine.Random.value < 0.5f ? DePal.Magenta : DePal.Violet, 0.6f * q), 0.08f, true);
             }
@@ -33,9 +34,13 @@
             Glyphs.Glow(mth, 0.1f * S, (0.8f + 3f * q) * S * gs, Pal.A(DePal.Magenta, 0.4f + 0.5f * q), 0f, true);
             Glyphs.Glow(mth, 0.1f * S, (0.3f + 1.2f * q) * S * gs, Pal.A(DePal.Core, 0.3f + 0.6f * q), 0f, true);
             if (UnityEngine.Random.value < q * 0.5f)
-                Chunks.Emit(ChunkKind.Spark, mth + UnityEngine.Random.onUnitSphere * (2f * S * gs),
-                    (mth - at).normalized * 0.1f + UnityEngine.Random.insideUnitSphere,
+            {
+                // Sparks are sucked into the mouth; the jitter is a tenth of the inward speed.
+                Vector3 p = mth + OxyIntakeDir(at - mth) * (2f * S * gs);
+                Chunks.Emit(ChunkKind.Spark, p,
+                    (mth - p) * 2.5f + UnityEngine.Random.insideUnitSphere * (0.5f * S * gs),
                     DePal.Oxy(), DePal.VioletDeep, 0.06f * S, 0.01f, 0.4f, 0f, 0.5f, groundY);
+            }
             // Stones fly only late in the charge and only while grounded.
             if (q > 0.6f && PerF(0.2f) && !Airborne)
             {
@@ -55,6 +60,7 @@
             Anime.BurstLines(mouth, DePal.Magenta, 14f * S * gs, 22, 0.18f);
             Glyphs.Star(mouth, 6f * S * gs, Pal.A(DePal.Core, 0.9f), 0.12f);
             Fx.Ring(mouth, Fx.Rot(d, Vector3.up), 1f * S, 10f * S * gs, 0.3f, Pal.A(DePal.Violet, 0.6f));
+            OxyBurstCone(mouth, d, gs);
             Sfx.Cue(KaijuCue.PowerBlast, mouth, 0.7f);
             ScreenFx.ShakeAt(mouth, 1f * gs, 0.3f);
             // The recoil is opposite the firing direction.
@@ -62,5 +68,29 @@
             // The shot kicks up dust around its feet.
             if (!Airborne) Fx3D.DustBlast(OnGround(pos), 2.5f * S * gs * Titans.Smoke);
         }
+        /// <summary>A random unit direction on the target's side of the mouth.</summary>
+        private static Vector3 OxyIntakeDir(Vector3 toTarget)
+        {
+            Vector3 dir = UnityEngine.Random.onUnitSphere;
+            // Mirroring the far half keeps the spread even over the near one.
+            return Vector3.Dot(dir, toTarget) < 0f ? -dir : dir;
+        }
+        /// <summary>The forward part of the burst: a cone of streaks, every second one with a spark.</summary>
+        private void OxyBurstCone(Vector3 mouth, Vector3 d, float gs)
+        {
+            // A target right on the mouth gives no direction to throw the cone in.
+            if (d == Vector3.zero) return;
+            for (int i = 0; i < 12; i++)
+            {
+                // An offset of at most 0.35 keeps each streak within about 21 degrees of d.
+                Vector3 dir = (d + UnityEngine.Random.insideUnitSphere * 0.35f).normalized;
+                Vector3 a = mouth + dir * (1.5f * S * gs);
+                Glyphs.Line(a, mouth + dir * (UnityEngine.Random.Range(9f, 18f) * S * gs), 0.16f * S * gs,
+                    Pal.A(i % 3 == 0 ? DePal.Violet : DePal.Magenta, 0.8f), 0.14f, true);
+                if (i % 2 == 0)
+                    Chunks.Emit(ChunkKind.Spark, a, dir * (UnityEngine.Random.Range(20f, 40f) * S * gs),
+                        DePal.Oxy(), DePal.VioletDeep, 0.08f * S * gs, 0.01f, 0.5f, 0f, 0.5f, groundY);
+            }
+        }
     }
 }
